The coordinator builds the recognition prompt from the spoken language, the language's dictionary and the spoken-punctuation switch in three separate places: the incremental engine's start-up, the background preview, and the final transcription. The three copies are written slightly differently and must be kept in step by hand. The incremental start-up also reads the dictionary file twice, once for the prompt and once for the vocabulary hints, so the two can come from different versions of the file. Each of these uses should take its language, dictionary, punctuation switch and prompt from a single reading.

The same four steps appear wherever a clip's recognition is prepared. First `AppSettings.FoldedLanguageCode(_settings.SpokenLanguage)` folds the language. Then `LoadDictionary` reads that language's file. Then `VocabularyList.WhisperPrompt` is called with `store.HintText()` and `SpokenPunctuation.WhisperTerms(...)`. `Start` does this for an `IIncrementalRecognitionSession`, `StartPreview` does it before building the `PreviewLoop`, and `ProcessAsync` does it before `TranscribeAsync`. The copies have drifted in small ways. `ProcessAsync` copies `_settings.SpokenPunctuationEnabled` into `spokenMarks` and uses it for both the prompt and the later `SpokenPunctuation.Apply`. The other two read the setting inline. `Start` names its language `incrementalLanguage` and breaks the call over more lines. If one copy changes, for example a new term in the prompt, the preview, the incremental engine and the final pass would no longer ask the recognizer the same question.

The incremental branch has a second weakness beyond the repetition. It calls `LoadDictionary(incrementalLanguage)` once for `store`, which feeds the prompt. It then calls it a second time for `vocabularyAware.UseHints(LoadDictionary(incrementalLanguage).Hints())`. The dictionary comment says the file is read afresh for each clip, so an edit takes effect with the next dictation. Two reads a moment apart can straddle such an edit. Suppose the first read finds no file and returns `DictionaryDocument.Empty`, and the editor saves a file just before the second read. The prompt then carries no hints, while the engine gets the new hints. The extra read also puts a second file access inside `_gate` for nothing.

I will move the four steps into one private method, `LoadVocabulary`. It returns the language, the dictionary, the punctuation switch it used, and the prompt, as a small positional record struct. Each caller deconstructs only what it needs. `ProcessAsync` keeps its locals `language`, `store`, `spokenMarks` and `prompt` under the same names, so the rest of the method is untouched. That includes the replacer, the punctuation step and the log line. `StartPreview` keeps `language` and `prompt` and discards the rest, so the `PreviewLoop` call stays as it is. The incremental branch takes `incrementalLanguage`, `store` and `prompt`, and now passes `store.Hints()` instead of reading the file again.

I prefer returning the punctuation switch over having `ProcessAsync` read the setting again after the call. That would bring back the split the local was written to avoid. The prompt could say spoken marks are on while `SpokenPunctuation.Apply` is skipped, if the setting flipped between the two reads. A record struct is better than a plain tuple return. It names the parts once beside the method, and positional deconstruction still works at each call site with discards.

The order of operations stays the same in each place. In `Start` the reading still happens under `_gate`, before `incremental.Begin`. In `StartPreview` it still happens before `generation` is taken under the lock. In `ProcessAsync` it still follows `session.Dispose()` and precedes the await on `previewStopped`. Exceptions behave as before. `LoadDictionary` still swallows only `IOException`, and anything else it throws propagates from the same point in each caller. The incremental branch can now throw from one read instead of two, which only narrows the window. The comment on `LoadDictionary` stays true, since each use still reads the file afresh.

Two examples show the difference. With `SpokenPunctuationEnabled` set to false and a dictionary present, `ProcessAsync` today passes false to `WhisperTerms` and skips `SpokenPunctuation.Apply`. After the change `spokenMarks` comes from the deconstruction, with the same value false, so the prompt and the skip are unchanged. For an incremental engine whose file is created between the two reads, today `Begin` receives a prompt built from the empty dictionary while `UseHints` receives the new hints. After the change both come from the single read, so both are empty, or both reflect the file if it existed at that moment.

No caller outside the class is affected. The method and the record are private. `Press`, `Start`, `Stop`, `Cancel`, `Phase` and `LastTranscript` keep their signatures and results. A dictation test that stops on silence and checks `LastTranscript` should behave exactly as before.

A test worth adding would use an incremental session that also implements `IVocabularyHints`. It would count how often the dictionary is read during `Start` and assert a single read. It would also check that the hints given to `UseHints` match the hint text in the prompt passed to `Begin`.

@@ -250,12 +250,9 @@
 
             if (recordingEngine is IIncrementalRecognitionSession incremental)
             {
-                var incrementalLanguage = AppSettings.FoldedLanguageCode(_settings.SpokenLanguage);
-                var store = LoadDictionary(incrementalLanguage);
-                var prompt = VocabularyList.WhisperPrompt(
-                    store.HintText(),
-                    SpokenPunctuation.WhisperTerms(_settings.SpokenPunctuationEnabled, incrementalLanguage));
-                if (incremental is IVocabularyHints vocabularyAware) vocabularyAware.UseHints(LoadDictionary(incrementalLanguage).Hints());
+                var (incrementalLanguage, store, _, prompt) = LoadVocabulary();
+                // The hints come from the same reading of the dictionary as the prompt.
+                if (incremental is IVocabularyHints vocabularyAware) vocabularyAware.UseHints(store.Hints());
                 incremental.Begin(
                     _capture.SampleRate,
                     incrementalLanguage,
@@ -507,10 +504,7 @@
             return;
         }
 
-        var language = AppSettings.FoldedLanguageCode(_settings.SpokenLanguage);
-        var store = LoadDictionary(language);
-        var prompt = VocabularyList.WhisperPrompt(store.HintText(),
-            SpokenPunctuation.WhisperTerms(_settings.SpokenPunctuationEnabled, language));
+        var (language, _, _, prompt) = LoadVocabulary();
         lock (_gate) generation = _generation;
 
         var loop = new PreviewLoop(
@@ -770,11 +764,7 @@
             duration = session.DurationSeconds;
             session.Dispose();
 
-            var language = AppSettings.FoldedLanguageCode(_settings.SpokenLanguage);
-            var store = LoadDictionary(language);
-            var spokenMarks = _settings.SpokenPunctuationEnabled;
-            var prompt = VocabularyList.WhisperPrompt(store.HintText(),
-                SpokenPunctuation.WhisperTerms(spokenMarks, language));
+            var (language, store, spokenMarks, prompt) = LoadVocabulary();
             // The preview loop must no longer be reading the clip when the final transcription
             // starts.
             await previewStopped.ConfigureAwait(false);
@@ -923,6 +913,24 @@
     }
 
     /// <summary>
+    /// The spoken language, its dictionary, the spoken-punctuation switch and the prompt built
+    /// from them, taken from one reading so that the hints, the prompt and the later punctuation
+    /// step of a clip cannot disagree.
+    /// </summary>
+    private ClipVocabulary LoadVocabulary()
+    {
+        var language = AppSettings.FoldedLanguageCode(_settings.SpokenLanguage);
+        var store = LoadDictionary(language);
+        var spokenMarks = _settings.SpokenPunctuationEnabled;
+        var prompt = VocabularyList.WhisperPrompt(store.HintText(),
+            SpokenPunctuation.WhisperTerms(spokenMarks, language));
+        return new ClipVocabulary(language, store, spokenMarks, prompt);
+    }
+
+    private readonly record struct ClipVocabulary(
+        string Language, DictionaryDocument Store, bool SpokenMarks, string Prompt);
+
+    /// <summary>
     /// Reads the language's dictionary afresh for each clip — the file is small,
     /// and this way an edit takes effect with the next dictation without any
     /// separate reload protocol between the editor and the coordinator.
